A store package row only shows its extra rewards correctly the first time it is given a package. If the same row then gets another one, rewards from the earlier package can remain: a package with three or fewer entries leaves the extra slots untouched, and a larger one draws new icons over the old. A slot that was hidden before can also come back without its quantity text. Each time a row is given a package, its extra slots should show that package's extras and nothing else, with unused slots hidden, so players see what they are buying.

The row draws entries from index 3 onward into the children of uiGoEtcItem. That works on a fresh row, but three things go wrong when SetData runs again on the same one. The store popup hands each newly built row its package through SetData, so a first call is the ordinary case. Nothing in the method says it may only be called once, though, and the code that hides icons built earlier shows that redrawing is meant to work.

The first fault is the early return. With iteminfos.Length of 3 or less, the method leaves straight after base.SetData, and the present comment admits that the extra slots stay as they were. A row that has just shown a larger package therefore keeps that package's extras beside the main slots of the smaller one.

The second fault is in the icon list. loadedRewardItem is filled with nulls, and each pass copies loadedRewardItem[i] into the local icon, which goes by ref to CommFunc.MakeGmsRWDListPackageItem. Whatever that call puts in icon is never written back. The list holds only nulls for the life of the row, the ForEach that should hide old icons finds nothing to hide, and the helper receives null on every draw, so it probably builds a fresh icon on top of the previous one.

The third fault is an ordering matter. The slot's UILabel is looked up at the top of the loop body, before the slot is switched on. GetComponentInChildren without arguments skips inactive objects, so a slot hidden by the previous package gives null for uiLabGMSItem. The slot is then activated, but both the clearing of the text and the quantity for special summons rewards depend on that label being non-null, and both are skipped.

Take a row with four children and a package of five entries, all with a nonzero no. Entries 3 and 4 go to children 0 and 1, while children 2 and 3 are hidden. Now the row gets a package of two entries. The present code returns at the length test, and children 0 and 1 still display the old extras. With the new code every child is hidden before that test is reached, so the row shows none.

Now let the second package have seven entries instead, with entry 5 a Summons reward whose SpecialType is not None and whose GMS_VL is 10. Child 2 is hidden from the first draw, so today its label is not found and no X10 appears. Child 0 meanwhile probably holds two icons, one from each package. With the new order child 2 is shown first, its label is found and it reads X10, and child 0 starts from the icon it already owns.

I want one rule instead of three separate repairs: empty all the extra slots on every call, then show only those that have an entry. A small private method, ClearEtcSlots, does the emptying right after base.SetData and ahead of the length test. The drawing loop then has no need to hide anything, so an entry with no equal to 0 just moves on, and a child past the end of the entries is already hidden. The alternative is a second hiding loop inside the early return, but that leaves two places deciding visibility, which is how the small package came to be forgotten.

Clearing also hides each kept icon on its own, not just the slot around it. Otherwise, once the slot is active again, the icon's labels would be candidates in the label lookup, and in a slot without a label of its own the lookup could blank text belonging to the icon. After the helper runs I store icon back in loadedRewardItem[i] and switch its object on, because the clearing has switched it off. I still have to check how the helper treats a non-null icon, but the result holds either way: if it refreshes the icon, that one is shown, and if it builds another, the old one stays hidden and the new one is remembered.

The list itself becomes simpler. It starts empty and gains a null for each child it does not yet cover, in the same loop that hides the slots. That replaces the one-time sizing, which leaves the list null when uiGoEtcItem has no children and then calls ForEach on it. I do not treat that as a goal, but the new form has no such case.

Some consequences deserve stating. A package with three or fewer entries now hides the extra slots even on a fresh row, where today they keep whatever state the prefab gives them. That matches what a five-entry package already does with its spare slots. It also means uiGoEtcItem must be assigned for small packages too; since the larger ones already need it, it probably is, but the prefab is worth a look. I do not ask the grid to reposition on that path, since every slot it would lay out is hidden and the next larger package sets repositionNow itself.

Other results stay put. Child i still shows entry i + 3, the count still comes from refListItem at the same index or falls back to 1, and the condition for the quantity text is untouched. An entry whose reward is not found still leaves its slot visible but blank. Slots that stay in use are switched off and on within one call, which should not be seen unless something on the slot reacts to being enabled.

A test should call SetData twice on one row. Going from five entries to two must leave every child inactive. Going from five to seven must leave exactly one active icon in each used slot and the X text on a special summons in a slot that was hidden before. Going from seven back to five must hide the last two used slots again, and an entry with no 0 in the middle must hide only its own slot.

@@ -1,7 +1,8 @@
 /*
  * Extends the package row with extra rewards. After the base fills the main slots, item entries
- * from index 3 onward are drawn into the children of uiGoEtcItem. The grid is then told to
- * reposition.
+ * from index 3 onward are drawn into the children of uiGoEtcItem. Children without an entry stay
+ * hidden. A row can be given one package after another: each call empties the extra slots first
+ * and reuses the icons built before. The grid is then told to reposition.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 	public GameObject uiGoEtcItem;
 	public UIGrid uiGrid;
 
-	private	List<RewardItemPackage> loadedRewardItem = null;
+	// Icons built so far, by child index of uiGoEtcItem; null where a child has had none yet.
+	private	List<RewardItemPackage> loadedRewardItem = new List<RewardItemPackage>();
 
 	public override void SetData(PackageShopGood good)
 	{
-		// base.SetData stores good and fills the main slots. With 3 or fewer entries, the method
-		// returns right after this and leaves the extra slots as they were.
+		// base.SetData stores good and fills the main slots. The extra slots are emptied on every
+		// call, so nothing of an earlier package stays, even with 3 or fewer entries.
 		base.SetData(good);
+		ClearEtcSlots();
 
 		// 제외품목이 3개 이하면...
 		if( good.iteminfos.Length <= 3 )
@@ -31,23 +34,6 @@
 		Transform childOfGoEtc = null;
 		DataGMS_RWD refGMSRWD = null;
 
-		// The icon list is sized to the child count once, filled with nulls. Icons built earlier
-		// are hidden before each redraw.
-		if( null == loadedRewardItem && 0 < iteratorGoEtc.childCount )
-		{
-			loadedRewardItem = new List<RewardItemPackage>();
-			for( int i = 0, imax = iteratorGoEtc.childCount; i < imax; ++i )
-			{
-				loadedRewardItem.Add( null );
-			}
-		}
-		
-		loadedRewardItem.ForEach(
-			delegate( RewardItemPackage x ) {
-				if( x != null ) { x.gameObject.SetActive( false ); }
-			}
-		);
-
 		DataEvent_PackageList[] refListItem = TableData<TableEvent_PackageList, DataEvent_PackageList>.Instance.FindByListID(TableData<TableEvent_Package,DataEvent_Package>.Instance.Find((ePackType)good.PackType, good.PackNo).ListID);
 
 		for( int i = 0, imax = iteratorGoEtc.childCount; i < imax; ++i )
@@ -55,12 +41,6 @@
 			childOfGoEtc = iteratorGoEtc.GetChild( i );
 			if( null == childOfGoEtc )
 				continue;
-
-			UILabel uiLabGMSItem = childOfGoEtc.GetComponentInChildren<UILabel>();
-			if( uiLabGMSItem != null )
-			{
-				uiLabGMSItem.text = string.Empty;
-			}
 
 			RewardItemPackage icon = loadedRewardItem[i];
 
@@ -70,13 +50,18 @@
 			{
 				if (good.iteminfos[i + 3].no == 0)
 				{
-					childOfGoEtc.gameObject.SetActive( false );
 					continue;
 				}
-				else
+
+				// The slot is shown before its label is looked up. The lookup skips inactive
+				// objects and would miss the label of a slot that is still hidden.
+				childOfGoEtc.gameObject.SetActive( true );
+				UILabel uiLabGMSItem = childOfGoEtc.GetComponentInChildren<UILabel>();
+				if( uiLabGMSItem != null )
 				{
-					childOfGoEtc.gameObject.SetActive( true );
+					uiLabGMSItem.text = string.Empty;
 				}
+
 				refGMSRWD = TableData<TableGMS_RWD, DataGMS_RWD>.Instance.Find( good.iteminfos[i + 3].no );
 				if (refGMSRWD != null)
 				{
@@ -90,6 +75,11 @@
 					{
 						CommFunc.MakeGmsRWDListPackageItem(childOfGoEtc.gameObject, ref icon, refGMSRWD.GMS_ID, 1);
 					}
+					// The icon is kept for the next package, and shown in case it is a reused one
+					// that ClearEtcSlots has hidden.
+					loadedRewardItem[i] = icon;
+					if( icon != null ) { icon.gameObject.SetActive( true ); }
+
 					// A quantity label appears only for summons rewards whose SpecialType is not
 					// None.
 					if( uiLabGMSItem != null && refGMSRWD.GMS_RWD_Type == eRewardType.Summons )
@@ -102,14 +92,32 @@
 					}
 				}
 			}
-			else
-			{
-				childOfGoEtc.gameObject.SetActive( false );
-			}
 		}
 
 		// Repositioning makes the grid lay out again the slots shown or hidden above.
 		uiGrid.repositionNow = true;
 	}
 
+	// Hides every child of uiGoEtcItem together with the icon built in it.
+	private void ClearEtcSlots()
+	{
+		Transform slots = uiGoEtcItem.transform;
+		for( int i = 0, imax = slots.childCount; i < imax; ++i )
+		{
+			// The icon list gains an empty place for each child it does not cover yet.
+			if( loadedRewardItem.Count <= i )
+			{
+				loadedRewardItem.Add( null );
+			}
+
+			// The icon is hidden on its own as well, so that a label inside it is not taken for
+			// the label of the slot once the slot is shown again.
+			if( loadedRewardItem[i] != null )
+			{
+				loadedRewardItem[i].gameObject.SetActive( false );
+			}
+			slots.GetChild( i ).gameObject.SetActive( false );
+		}
+	}
+
 }
